The daily-missions helper can only say when the missions last reset. Anything that needs the next reset or a countdown, such as the missions timer, has to add a day itself. It also has to read the clock separately, and near the reset hour two readings can land on different mission days. The save-data code repeats the "stamped before the last reset" comparison in several places. The helper should also answer three more questions, all from the same clock and configured hour: when the next reset happens, how much time is left until then, and whether a given moment falls before the last reset.

At present the reset logic lives entirely inside GetLastResetTime. It takes the current time from the real-time entity, or from DateTime.Now while that entity does not exist yet. It reads ResetDailyMissionsHour_24H from the balancing map and builds today's reset as now.Date.AddHours(resetHour). If now is earlier than today's reset, the result is the reset a day before; otherwise it is today's. That answers one question only.

The program needs more than that. The missions timer asks for the last reset and probably turns it into a countdown by adding a day and subtracting the current time. To get the current time, it would have to choose between the real-time entity and DateTime.Now on its own. That duplicates the fallback rule, which lives privately inside GetLastResetTime. The save-data system compares creation times and a stored date against GetLastResetTime three times, each with the same less-than test.

The time-of-day concern is concrete. Say a caller asks for the last reset at 04:59:59.9 with a reset hour of 5 and gets 05:00 yesterday. It then reads the clock again at 05:00:00.1 and adds a day. The countdown it shows is about a day wrong, just for that frame. The only way to prevent this is to compute the last and next reset from one sample of the clock, and only this helper can guarantee that.

So I split the existing body into two private pieces. GetCurrentTime holds the real-time-entity check and the DateTime.Now fallback, unchanged, along with its comment. A private overload of GetLastResetTime takes a DateTime and does the reset-hour arithmetic, also unchanged, with the worked example comment moved along with it. The public parameterless GetLastResetTime then calls the overload with GetCurrentTime(). It still reads the clock before the reset hour, as the original did. Its callers get exactly the same value as before.

On top of those I add three public queries. GetNextResetTime returns the last reset plus one day. GetTimeUntilNextReset samples the clock once, works out the last reset from that sample, adds a day and subtracts the same sample. IsBeforeLastReset takes a moment and returns whether it is earlier than the last reset, the exact strict comparison the save-data code writes by hand today. I leave those call sites alone; they keep working because GetLastResetTime keeps its signature and behaviour. Moving them over can happen later.

I considered computing the next reset by forward arithmetic: take today's reset if it is still ahead, otherwise tomorrow's. That duplicates the branch in the last-reset calculation and invites the two to drift apart, especially in how each treats the exact reset moment. Defining the next reset as last plus one day keeps a single source of truth. Both answers then agree by construction about which mission day is current.

I also considered having GetTimeUntilNextReset call GetNextResetTime and then read the clock again for the subtraction. That reintroduces exactly the two-sample problem the method exists to avoid, so it reads the clock once through GetCurrentTime and passes that value to the private overload.

Examples with a reset hour of 5. At 03:00 the last reset is 05:00 yesterday, as today. The next reset is 05:00 today, and the time left is two hours. At 10:00 the last reset is 05:00 today, the next is 05:00 tomorrow, and nineteen hours remain. At exactly 05:00, now is not earlier than today's reset, so today's reset counts as the last one. The next is 05:00 tomorrow, and the countdown reads a full twenty-four hours rather than zero. That matches how the existing comparison treats the boundary. For IsBeforeLastReset, a moment stamped 04:30 today gives true when asked at 10:00, because 04:30 is before 05:00 today. A moment stamped 05:00 today gives false, because the test is strict.

The countdown's bounds depend on the configured hour being a real hour of the day. For a reset hour from 0 to 23, the last reset is never after now, so the time left is at most one day. The next reset is always strictly after now, so the time left is always more than zero. If the balancing data ever held something like 30, AddHours would push today's reset into tomorrow. The last-reset result could then lie ahead of now. That is already true of the current GetLastResetTime, and I do not clamp the hour here. Doing so would change an existing result, and the hour is data the server side owns. I only state the 0 to 23 assumption in the doc comment.

Nothing stored or exchanged changes. The same setting key is read, the same fallback clock is used, and the public members that exist today keep their names and results. The new private overload shares the GetLastResetTime name with the public method. C# resolves them by parameter list, and existing call sites pass no arguments, so they still bind to the public one. The header comment describes the helpers as working out when missions last reset. I widen that sentence to cover the next reset and the time remaining, so it stays accurate.

Tests should fix a real-time entity at chosen moments with a reset hour of 5 and check several things. At 03:00 the next reset is 05:00 the same day and the countdown is two hours. At 10:00 the next reset is 05:00 the following day with nineteen hours left. At exactly 05:00 the countdown is twenty-four hours. IsBeforeLastReset should return true for one tick before the last reset and false for the reset moment itself. A regression check should confirm that GetLastResetTime returns the same values as before for those moments. Another check should confirm the DateTime.Now fallback is still taken when no real-time entity exists.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the daily missions, reading the shared state context. They map collect-type
  * missions to the collectible each one counts. They hold a one-shot target level for the world
- * select screen and work out when the missions last reset from the clock and a balancing hour.
+ * select screen and work out when the missions last reset, when they next reset and how long is
+ * left until then, all from the clock and a balancing hour.
  * They also check whether the missions screen was seen and pick a level to send the player to for
  * a mission type.
  */
@@ -72,18 +73,35 @@
 		/// </summary>
 		public static DateTime GetLastResetTime()
 		{
-			StateContext stateContext = Contexts.sharedInstance.state;
-			// Falls back to the device clock while no real-time entity exists.
-			DateTime now = stateContext.currentRealTimeEntity != null
-				? stateContext.currentRealTimeEntity.currentRealTime.CurrentTime
-				: DateTime.Now;
-			int resetHour = stateContext.balancingDataEntity.initConfigData.Map[EnumSettings.ResetDailyMissionsHour_24H];
+			return GetLastResetTime(GetCurrentTime());
+		}
 
-			// With a reset hour of 5: at 03:00 today's reset is 05:00 and still ahead, so the last
-			// reset was 05:00 yesterday. At 10:00 it was 05:00 today. At exactly 05:00, now is not
-			// earlier, so today's reset counts.
-			DateTime todaysReset = now.Date.AddHours(resetHour);
-			return now < todaysReset ? todaysReset.AddDays(-1) : todaysReset;
+		/// <summary>
+		/// The reset after the last one, always exactly one day after it.
+		/// </summary>
+		public static DateTime GetNextResetTime()
+		{
+			return GetLastResetTime(GetCurrentTime()).AddDays(1);
+		}
+
+		/// <summary>
+		/// Time left until the next reset. The clock is read once, so the last and next resets
+		/// cannot fall on different mission days. For a reset hour from 0 to 23 the result is
+		/// more than zero and at most one day; at the reset moment itself it is a full day.
+		/// </summary>
+		public static TimeSpan GetTimeUntilNextReset()
+		{
+			DateTime now = GetCurrentTime();
+			return GetLastResetTime(now).AddDays(1) - now;
+		}
+
+		/// <summary>
+		/// True when the given moment is earlier than the last reset, so anything stamped with it
+		/// belongs to an earlier mission day. A moment equal to the last reset is not before it.
+		/// </summary>
+		public static bool IsBeforeLastReset(DateTime time)
+		{
+			return time < GetLastResetTime();
 		}
 
 		public static bool HasDailyMissionsScreenBeenSeen()
@@ -137,5 +155,25 @@
 			// Throws for any type that is not in the map.
 			return collectibleTypes[dailyMissionType];
 		}
+
+		private static DateTime GetCurrentTime()
+		{
+			StateContext stateContext = Contexts.sharedInstance.state;
+			// Falls back to the device clock while no real-time entity exists.
+			return stateContext.currentRealTimeEntity != null
+				? stateContext.currentRealTimeEntity.currentRealTime.CurrentTime
+				: DateTime.Now;
+		}
+
+		private static DateTime GetLastResetTime(DateTime now)
+		{
+			int resetHour = Contexts.sharedInstance.state.balancingDataEntity.initConfigData.Map[EnumSettings.ResetDailyMissionsHour_24H];
+
+			// With a reset hour of 5: at 03:00 today's reset is 05:00 and still ahead, so the last
+			// reset was 05:00 yesterday. At 10:00 it was 05:00 today. At exactly 05:00, now is not
+			// earlier, so today's reset counts.
+			DateTime todaysReset = now.Date.AddHours(resetHour);
+			return now < todaysReset ? todaysReset.AddDays(-1) : todaysReset;
+		}
 	}
 }
